The catalog web window hands over order lines the user may no longer be looking at. Once a results page has loaded, Order and Transfer stay enabled and its lines stay in the shared order, even after the user goes back or moves on to another page. Closing the window with its close box also leaves those lines behind, exactly as Transfer does. Order and Transfer should be available only while a results page is on display, and lines from this window should remain only when the user presses one of those buttons. Otherwise parts can be ordered by mistake.

The window works out its results in web_DocumentCompleted. If the text of the finished page contains TransferResults, it resets pub.eOrder.arrEOrderLine, lets pub.cEPart.GetEPartWebData fill it and enables btOrder and btTx. If the marker is absent, nothing happens at all. The comment there says so outright: the earlier lines and the enabled buttons stay as they were. So the state of the window describes the last results page it ever saw, not the page in front of the user.

Take a user who reaches a results page, sees a wrong quantity and goes back to correct it. The earlier page has no marker, so IndexOf gives -1, the block is skipped, and Order is still enabled over the old lines. Pressing it sets pub.Order to true and closes with the wrong quantity. With the new behaviour the same step back empties arrEOrderLine and disables both buttons, and they return only when a page with the marker finishes loading, with freshly decoded lines.

The second gap is in how the window closes. btTx_Click does nothing except call Close, so a transfer and a click on the close box leave exactly the same shared state: lines in pub.eOrder and pub.Order untouched. A user who closes the window to abandon the visit has in effect asked for a transfer. I need the window to remember that one of the two buttons was pressed, so both handlers go through a small AcceptResults method that sets an accepted flag and then closes. Order still sets pub.Order first, which remains the difference between the two.

For taking results away I want one place, DropResults, used by every path that makes them stale. It acts only when hasResults is set, meaning this window put lines into the shared order. That condition matters: a window opened and closed without ever reaching a results page must not touch whatever arrEOrderLine held before, and today it does not. Setting the array to null matches the reset already done before each decode, so no new kind of empty value appears.

The simplest fix would be an else branch in web_DocumentCompleted alone. It would be right in the end, but while a slow page loads the old results would still be on offer. Disabling on Navigating closes that gap too early, because a navigation can be cancelled or turn into a download, leaving the results page on screen with dead buttons. Navigated is the better moment, since the control has by then moved to the new document. I use it for the early withdrawal and keep the check at completion as the final word.

Frames need care, because the WebBrowser control raises Navigated and DocumentCompleted for them as well. In web_Navigated I compare e.Url with web.Url, so a frame loading its own address inside a results page does not clear anything. Should the two addresses differ for a top page in some odd case, the completion check still drops the lines. Should a frame share the address of its page, the lines go briefly and come back when that frame completes, because DocumentText is read from the main page and still carries the marker. Either mistake corrects itself.

There is a trap after closing. If the window is shown with ShowDialog, which I take to be likely, Close only hides it, and a page still loading can raise its events later. A late Navigated could then wipe lines the user has just accepted, and a late DocumentCompleted could refill lines the user has just abandoned. So the closing handler detaches both browser events before it decides whether to drop anything. The catalog code creates a new fEPartWeb for each visit, so a detached window does not need to come back to life.

I set hasResults before calling GetEPartWebData, not after. If decoding throws halfway, the array may be partly filled, and the next navigation or an unaccepted close should still clear it. The buttons are enabled after the call, as they are now, so a failed decode on a first results page does not offer them. I leave pub.err alone when results are dropped, because it belongs to the decoding step and whoever reads it probably wants the last message.

The visible consequence for calling code is that arrEOrderLine can now be null after a visit that did reach a results page. It is already null if decoding such a page yields nothing, unless the decoder always assigns an array, so the caller probably copes, but that has to be checked. The Parse link also deserves a look: if ParseEPartData writes to the same lines while a results page is shown, closing without a button will discard them too.

Tests should pin down the sequences rather than single pages. A marker page followed by a plain page must leave null lines and both buttons disabled, and returning to the marker page must restore them. A marker page closed by the close box must leave null, by Transfer the lines with pub.Order unchanged, and by Order the lines with pub.Order true. A visit with no marker page must leave an array that was set beforehand untouched.

@@ -1,7 +1,8 @@
 /*
  * Navigation starts in Load, not in the constructor, and every finished page load reruns the
- * TransferResults check, so Order and Transfer stay disabled until such a page arrives. Results
- * are left in shared pub state rather than returned. The Parse link, visible only when Dev is
+ * TransferResults check, so Order and Transfer are enabled only while such a page is shown. Results
+ * are left in shared pub state rather than returned, and they stay there only when the window is
+ * closed with one of those two buttons. The Parse link, visible only when Dev is
  * true, hands the live browser to pub.cEPart.ParseEPartData on demand.
  */
 using System;
@@ -12,12 +13,18 @@
     /// <summary>
     /// Shows the ePart catalog. When a page carries the TransferResults field, its lines are
     /// decoded into pub.eOrder and Order / Transfer are enabled; Order also marks the lines to be
-    /// ordered (pub.Order). OrderType 0 hides Order and 1 hides Transfer, as in fNAPAWeb.
+    /// ordered (pub.Order). Leaving that page, or closing the window without pressing either
+    /// button, empties the decoded lines again.
+    /// OrderType 0 hides Order and 1 hides Transfer, as in fNAPAWeb.
     /// </summary>
     public partial class fEPartWeb : Form
     {
         private string url = null;
         private string LogPath = null;
+        // True while pub.eOrder holds lines that this window decoded from the page on display.
+        private bool hasResults = false;
+        // True once Order or Transfer has been pressed, so that closing keeps the lines.
+        private bool accepted = false;
 
         /// <summary>
         /// OrderType values other than 0 and 1 leave both buttons visible, and both still start
@@ -28,6 +35,7 @@
             InitializeComponent();
             url = URL;
             LogPath = logPath;
+            web.Navigated += web_Navigated;
             llParse.Visible = Dev;
             switch (OrderType)
             {
@@ -49,17 +57,34 @@
         {
             pub.Order = true;
             // Setting pub.Order before closing is the only thing that separates Order from
-            // Transfer, since btTx_Click closes without touching it.
-            Close();
+            // Transfer, since btTx_Click accepts the lines without touching it.
+            AcceptResults();
         }
 
         private void btTx_Click(object sender, EventArgs e)
         {
+            AcceptResults();
+        }
+
+        /// <summary>
+        /// Closes the window and leaves the decoded lines in pub.eOrder for the caller.
+        /// </summary>
+        private void AcceptResults()
+        {
+            accepted = true;
             Close();
         }
 
         private void fEPartWeb_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A closed dialog is only hidden, so a page that is still loading could otherwise
+            // change the lines after the user has made the choice.
+            web.Navigated -= web_Navigated;
+            web.DocumentCompleted -= web_DocumentCompleted;
+            if (!accepted)
+            {
+                DropResults();
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -80,17 +105,55 @@
         private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             string html = web.DocumentText;
-            // The check runs on every DocumentCompleted, and a page without the marker leaves the
-            // earlier lines and enabled buttons as they were.
+            // The check runs on every DocumentCompleted, and a page without the marker takes the
+            // earlier lines and the enabled buttons away.
             if (html != null && html.IndexOf("TransferResults") != -1)
             {
-                // Reset to null before the call so the array passed by ref starts empty for each
-                // matching page.
-                pub.eOrder.arrEOrderLine = null;
-                pub.cEPart.GetEPartWebData(html, ref pub.eOrder.arrEOrderLine, LogPath, false, ref pub.err);
-                btOrder.Enabled = true;
-                btTx.Enabled = true;
+                TakeResults(html);
             }
+            else
+            {
+                DropResults();
+            }
+        }
+
+        private void web_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, but only a new top page replaces the results page.
+            if (e.Url == web.Url)
+            {
+                DropResults();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the lines of a results page into pub.eOrder and enables Order and Transfer.
+        /// </summary>
+        private void TakeResults(string html)
+        {
+            // Reset to null before the call so the array passed by ref starts empty for each
+            // matching page.
+            pub.eOrder.arrEOrderLine = null;
+            // Set before decoding, so that lines from a failed decode are dropped as well.
+            hasResults = true;
+            pub.cEPart.GetEPartWebData(html, ref pub.eOrder.arrEOrderLine, LogPath, false, ref pub.err);
+            btOrder.Enabled = true;
+            btTx.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the lines decoded by this window. Does nothing if it has not decoded any.
+        /// </summary>
+        private void DropResults()
+        {
+            if (!hasResults)
+            {
+                return;
+            }
+            hasResults = false;
+            pub.eOrder.arrEOrderLine = null;
+            btOrder.Enabled = false;
+            btTx.Enabled = false;
         }
     }
 }
